The station scene can be told to lock or unlock a building, but nothing can ask it afterwards which buildings are open. Code that reacts to a tapped building, or wants to point the player at what is available, has to keep its own copy of that state. Let callers ask the scene whether a given building is unlocked, and get all the unlocked ones. Existing unlock calls must keep working as they do now.

SetSpaceStationBuildingUnlock looks up the desc for a building type and passes isUnlock on to desc.SetUnlock. After that call the controller keeps nothing, so the state can be written through this class but not read back. The background task sets Shop, Billboard, HeadQuarter, Ranking, TradingCenter and BlackMarket this way, and it also handles clicks on the scene's buildings. A click handler that needs to know whether the tapped building is open has to work that out again from wherever the flag came from.

The controller is the right place for the answer, because the unlock calls already pass through it. I could read the state from the desc instead, but the only thing I can rely on there is SetUnlock, and a getter would be a change to another class. So I remember the unlocked buildings here, in a HashSet next to m_buildingDescList. I key it by desc and not by building type. GetSpaceStationBuildingDesc uses Find, so if two descs share a type, only the first is ever given the state. A set of types would report the second one as unlocked too, although SetUnlock was never called on it.

The setter still calls SetUnlock first with the same value, and then adds the desc to the set or removes it. Repeated calls with the same value are harmless, since adding twice or removing something absent changes nothing in a HashSet. If the scene has no building of the requested type, the setter does nothing today, and it also records nothing, so the query answers false for that type. The list query filters m_buildingDescList, which gives the buildings in that list's order. It returns a new list, so a caller can sort or clear it without touching the controller.

Take Shop set to true and then Ranking set to false, with both present in the scene. At present both descs receive their value, and the controller has no answer for either afterwards. With the new members, IsSpaceStationBuildingUnlock gives true for Shop and false for Ranking, and GetUnlockedBuildingDescs returns just the Shop desc. If Shop is later set to false, its query turns false and the list becomes empty.

One limit belongs in the comments: a building whose state was never set counts as locked, whatever its objects look like in the scene. The state is also only as good as the calls made through this controller. A caller that fetches a desc and calls SetUnlock on it directly would bypass the set, so that still has to be checked among the users of GetSpaceStationBuildingDesc. A test should pin down the unlock and relock sequence, a type missing from the scene, a building never set, and that changing the returned list leaves later answers intact.

@@ -10,6 +10,8 @@
     public class SpaceStationUI3DSceneController : UIControllerBase
     {
         private readonly List<SpaceStationUI3DSceneObjectDesc> m_buildingDescList = new List<SpaceStationUI3DSceneObjectDesc>();
+        // the buildings last set to unlocked through this controller
+        private readonly HashSet<SpaceStationUI3DSceneObjectDesc> m_unlockedBuildingDescs = new HashSet<SpaceStationUI3DSceneObjectDesc>();
         private SpaceStationUICameraOperationController m_cameraOperationCtrl;
 
         /// <summary>
@@ -44,13 +46,42 @@
             return m_buildingDescList.Find((desc) => desc != null && desc.m_buildingType == buildingType);
         }
 
+        /// <summary>
+        /// Shows the building as locked or unlocked and keeps the state for the queries below.
+        /// </summary>
         public void SetSpaceStationBuildingUnlock(SpaceStationUI3DSceneObjectDesc.SpaceStatonBuildingType buildingType, bool isUnlock)
         {
             var desc = GetSpaceStationBuildingDesc(buildingType);
             if (desc != null)
             {
                 desc.SetUnlock(isUnlock);
+                if (isUnlock)
+                {
+                    m_unlockedBuildingDescs.Add(desc);
+                }
+                else
+                {
+                    m_unlockedBuildingDescs.Remove(desc);
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether the building was last set to unlocked; one that the scene lacks or whose
+        /// state was never set counts as locked.
+        /// </summary>
+        public bool IsSpaceStationBuildingUnlock(SpaceStationUI3DSceneObjectDesc.SpaceStatonBuildingType buildingType)
+        {
+            var desc = GetSpaceStationBuildingDesc(buildingType);
+            return desc != null && m_unlockedBuildingDescs.Contains(desc);
+        }
+
+        /// <summary>
+        /// All unlocked buildings, in a new list that the caller may change.
+        /// </summary>
+        public List<SpaceStationUI3DSceneObjectDesc> GetUnlockedBuildingDescs()
+        {
+            return m_buildingDescList.FindAll((desc) => desc != null && m_unlockedBuildingDescs.Contains(desc));
         }
 
         /// <summary>
